The drawing and magnifier launcher gives no feedback when it refuses or fails to start a tool. If a drawing or magnifier session is already running, or another screen capture is busy, a click on either button does nothing at all. If the tool fails to start, or throws, the window flickers away and comes back with no explanation. The launcher should say briefly, inside the window, why nothing opened. The message should fade on its own, and a successful start should leave no stale text behind. Without this, users cannot tell a broken button from a blocked one.

The launcher funnels both buttons through StartAsync. Its first statement is a single guard: if _starting, ScreenAnnotate.IsActive or CaptureGate.Busy is true, it returns. The user gets no signal. Past the guard, the method hides the window, waits 250 ms, and calls StartZoom or StartDraw. When that returns false, the window is shown and activated again. When it throws, the exception goes to ErrorLog.Write and the window is shown again if it is not disposed. In every one of these paths the user sees the same thing: either nothing, or the window blinking away and back. Nothing in the window separates "another tool is already open", "a capture is in progress" and "the tool failed".

The refusals are not rare. A session can start from a global shortcut, as one of the info cards says. On a multi-monitor setup the overlay covers only the screen under the cursor, so the launcher can stay clickable on another screen while a session runs. CaptureGate.Busy is probably set by other capture features of the program, which have their own entry points. In both cases the button looks dead. The failure path is worse, because the window actually hides and reappears, which looks like a glitch rather than an error.

I want a single status line inside the launcher. It should carry a short Turkish sentence for each case, in the same voice as the rest of the window, and clear itself after a few seconds so it never contradicts a later state. I considered a MessageBox. It is modal, it interrupts the user, and it clashes with the dark styling that DarkUi and UiKit give everything else here. It would also need dismissing every time, for what is usually a transient condition such as a capture finishing. A dialog is too heavy for "try again in a moment". A line of text built with the same DarkUi.MakeText helper the cards use fits the window.

Layout is the main constraint. The buttons are 52 px tall and the cards begin 66 px below startY, leaving a 14 px gap, which is too tight for a 22 px line. The left drawing card is 44 + 16 × 22 + 12 = 408 px tall. In the right column, the zoom card is 44 + 4 × 22 + 12 = 144 px. The three notes then start 156, 228 and 316 px below cardY, and the last one ends at cardY + 392. The lowest content is therefore the drawing card at cardY + 408. I place the status line 8 px under that, at x 20, 780 px wide so it ends at 800, level with the right edge of the zoom card, and 22 px tall like a card row. That is 30 px of new content, so the window size passed to PrepareForm grows from 820 × 578 to 820 × 608. PrepareForm probably sets the client size, which is the assumption the existing 578 already relies on. To avoid repeating the card height formula, I pull it into a local drawCardHeight that both BuildCard and the status line use. The comment that derives 408 stays true.

The line is a label held in a field, with AutoEllipsis on, as the key and description labels in BuildCard have. A WinForms timer clears it. I write it as System.Windows.Forms.Timer, because the implicit usings of a WinForms project also bring in System.Threading, and a bare Timer would be ambiguous. The interval comes from a constant of six seconds. That is long enough to read two short sentences, and short enough that the text is gone before the user is likely to try again. The timer is disposed in the existing FormClosed handler, which becomes a block that also unsubscribes _onEnded, so the comment about keeping the delegate in a field still holds.

Two small helpers do the work. ShowStatus stops the timer, sets the colour and text, and restarts the timer, so a second message resets the countdown instead of being cut short by the first one's tick. ClearStatus stops the timer and empties the text. For warnings I reuse DarkUi.Lighten(AccentPink, 80), the colour of the key column, so a warning reads as part of the palette instead of introducing a red. Neutral text uses UiKit.InkSoft, as the card descriptions do.

In StartAsync the combined guard splits into three. _starting still returns silently. It only matters while the window is hidden during the delay, so a message would never be seen, and a double click should not produce a warning anyway. IsActive returns with "Çizim ya da büyüteç zaten açık; önce onu kapatın." CaptureGate.Busy returns with "Başka bir ekran yakalama sürüyor; bitince tekrar deneyin." I test IsActive before Busy. If both are true, the open drawing or magnifier is the thing the user can act on directly. Every case still returns before _starting is set, exactly as the single guard did, so the decision to start is unchanged and only gains a message.

When a start goes ahead, ClearStatus runs before the window hides. Otherwise a warning from an earlier refused click would still be on screen when the session ends and OnSessionEnded shows the window again. That would be misleading, because the refusal no longer applies. The window is hidden for the whole session and the timer would probably have cleared it anyway, but clearing at the start makes this independent of how long the session lasts.

The failure branch keeps its order: clear _hiddenForSession, Show, Activate. It then adds a message naming the tool, "Büyüteç açılamadı." or "Çizim başlatılamadı.", so the reappearance has a cause attached. The exception branch sets "Araç başlatılırken bir hata oluştu; ayrıntılar hata günlüğüne yazıldı." inside the same !IsDisposed block that already shows the window. That keeps the call off a disposed form, and the surrounding bare catch still swallows anything that escapes, which matters because the click handlers are async void. ErrorLog.Write keeps its tag and runs first, as before.

Two examples. Suppose a drawing session started by the global shortcut is open on the left monitor, and the user clicks "Büyüteci aç" on the right one. Today StartAsync returns at the guard and nothing visible happens. After the change, the line under the drawing card reads "Çizim ya da büyüteç zaten açık; önce onu kapatın." in the lightened pink and empties six seconds later. Now suppose StartDraw returns false. Today the window disappears for 250 ms and returns unchanged. After the change it returns with "Çizim başlatılamadı." under the cards.

Nothing outside the file has to change. HubForm still creates the window with the parameterless constructor and still reads AccentPink, both unchanged. Neither helper is public, and no persisted setting or shared protocol is touched. The only visible difference for other code is that the window is 30 px taller.

A few edge cases. If the user clicks a refused button repeatedly, each click restarts the six-second countdown, so the text stays up while they keep trying and disappears once they stop. If the form closes while the timer runs, the timer is disposed in FormClosed and no Tick reaches a disposed label. If the form is closed during the 250 ms delay, the existing IsDisposed early return fires before any status call, so nothing touches the label after disposal.

A test should pin down three things. With ScreenAnnotate.IsActive true, clicking either button leaves the window visible and sets the "zaten açık" text. With a start that returns false, the window is shown again and the text names the requested tool. After a successful start followed by Ended, the window comes back with an empty status line, even if a warning was showing before the click. Advancing the timer past its interval should empty the text in each case.

@@ -23,7 +23,8 @@
 
     public ScreenAnnotateForm()
     {
-        DarkUi.PrepareForm(this, "Welmetia: Ekrana Çizim ve Büyüteç", new Size(820, 578));
+        // 30 px taller than the cards need so the status line fits under the drawing card.
+        DarkUi.PrepareForm(this, "Welmetia: Ekrana Çizim ve Büyüteç", new Size(820, 608));
 
         var startY = DarkUi.AddHeader(this, GlyphPen, AccentPink, "Welmetia: Ekrana Çizim ve Büyüteç");
 
@@ -47,7 +48,8 @@
         var cardY = startY + 66;
         // Card height is a 44 px title area, 22 px per row and 12 px bottom padding, so the 16
         // DrawKeys rows give 44 + 352 + 12 = 408.
-        Controls.Add(BuildCard("Ekrana çizim", DrawKeys, new(20, cardY, 480, 44 + DrawKeys.Length * 22 + 12), 160));
+        var drawCardHeight = 44 + DrawKeys.Length * 22 + 12;
+        Controls.Add(BuildCard("Ekrana çizim", DrawKeys, new(20, cardY, 480, drawCardHeight), 160));
 
         var zoomCardHeight = 44 + ZoomKeys.Length * 22 + 12;
         Controls.Add(BuildCard("Ekran büyüteci", ZoomKeys, new(520, cardY, 280, zoomCardHeight), 108));
@@ -61,6 +63,15 @@
         noteY += 88;
         Controls.Add(DarkUi.InfoCard(new(520, noteY, 280, 76), "Çizim, imlecin bulunduğu ekranı kaplar. Canlı modda alttaki uygulama ve video görünmeye devam eder.", 8.75f));
 
+        // One status line under the drawing card, the lowest content in the window, spanning both
+        // columns (20 to 800). It tells why a click did nothing or why the tool did not open, and
+        // clears itself after StatusSeconds.
+        _status = DarkUi.MakeText(string.Empty, new(20, cardY + drawCardHeight + 8, 780, 22), 9f, UiKit.InkSoft, ContentAlignment.MiddleLeft);
+        _status.AutoEllipsis = true;
+        Controls.Add(_status);
+        _statusTimer = new System.Windows.Forms.Timer { Interval = StatusSeconds * 1000 };
+        _statusTimer.Tick += (_, _) => ClearStatus();
+
         drawButton.Click += async (_, _) => await StartAsync(zoom: false);
         zoomButton.Click += async (_, _) => await StartAsync(zoom: true);
 
@@ -68,7 +79,11 @@
         // the static event would keep the form reachable and call it after closing.
         _onEnded = OnSessionEnded;
         ScreenAnnotate.Ended += _onEnded;
-        FormClosed += (_, _) => ScreenAnnotate.Ended -= _onEnded;
+        FormClosed += (_, _) =>
+        {
+            ScreenAnnotate.Ended -= _onEnded;
+            _statusTimer.Dispose();
+        };
     }
 
     /// <summary>Bir kart içindeki anımsatıcı: tuş solda, ne yaptığı yanında.</summary>
@@ -104,6 +119,17 @@
     /// Blocks a second start while StartAsync is suspended in its delay.
     /// </summary>
     private bool _starting;
+
+    /// <summary>
+    /// How long a status message stays before the line is cleared again.
+    /// </summary>
+    private const int StatusSeconds = 6;
+
+    /// <summary>
+    /// Explains a refused or failed start; empty while there is nothing to report.
+    /// </summary>
+    private readonly Label _status;
+    private readonly System.Windows.Forms.Timer _statusTimer;
 
     private static readonly (string Key, string What)[] DrawKeys =
     [
@@ -138,11 +164,26 @@
     /// </summary>
     private async Task StartAsync(bool zoom)
     {
-        if (_starting || ScreenAnnotate.IsActive || CaptureGate.Busy)
-        {
-            return;
-        }
-
+        // A click during our own delay cannot be seen by the user, so it is ignored silently.
+        if (_starting)
+        {
+            return;
+        }
+
+        if (ScreenAnnotate.IsActive)
+        {
+            ShowStatus("Çizim ya da büyüteç zaten açık; önce onu kapatın.", warning: true);
+            return;
+        }
+
+        if (CaptureGate.Busy)
+        {
+            ShowStatus("Başka bir ekran yakalama sürüyor; bitince tekrar deneyin.", warning: true);
+            return;
+        }
+
+        // An old warning must not greet the user when the window returns after the session.
+        ClearStatus();
         _starting = true;
         try
         {
@@ -164,6 +205,7 @@
                 _hiddenForSession = false;
                 Show();
                 Activate();
+                ShowStatus(zoom ? "Büyüteç açılamadı." : "Çizim başlatılamadı.", warning: true);
             }
         }
         catch (Exception ex)
@@ -177,6 +219,7 @@
                 if (!IsDisposed)
                 {
                     Show();
+                    ShowStatus("Araç başlatılırken bir hata oluştu; ayrıntılar hata günlüğüne yazıldı.", warning: true);
                 }
             }
             catch
@@ -210,4 +253,25 @@
         {
         }
     }
+
+    /// <summary>
+    /// Durum satırına kısa bir açıklama yazar; StatusSeconds sonra kendiliğinden silinir.
+    /// </summary>
+    private void ShowStatus(string text, bool warning)
+    {
+        // Restarting the timer lets a new message stay its full time instead of being cut short.
+        _statusTimer.Stop();
+        _status.ForeColor = warning ? DarkUi.Lighten(AccentPink, 80) : UiKit.InkSoft;
+        _status.Text = text;
+        _statusTimer.Start();
+    }
+
+    /// <summary>
+    /// Durum satırını boşaltır.
+    /// </summary>
+    private void ClearStatus()
+    {
+        _statusTimer.Stop();
+        _status.Text = string.Empty;
+    }
 }
